Loading the text table mixes too much in one method. LoadLanguageTable checks the path, maps failures to status codes and also walks the XML. For every translation it reads the text's id again and looks up the language table twice. The XML reading should stand on its own, each lookup should happen once, and the status codes and loaded results should stay exactly as they are.

Today LoadLanguageTable does several jobs. It returns early for an empty path or a folder, returns 2 for a missing file, and builds fresh `languages` and `texts` dictionaries. Inside a single try block it then loads the document and fills both dictionaries. It swaps them into `languages_` and `texts_` only when nothing threw. The try block holds all of the XML handling. Inside the loop over `t` elements, `text.GetAttribute("id")` runs once per translation, although the id belongs to the enclosing `text` element. Each language table is also found with `ContainsKey`, then indexed, then indexed again to store the entry. None of this is wrong, but the status-code logic gets lost in it, and the double lookups make it look as if the loop does more than it does.

I plan to move the reading into a private static method at the end of the class. It takes the path and the two dictionaries to fill, and it lets every exception pass to its caller. The try block in LoadLanguageTable then holds only that call, and its catch still logs the message and returns 13. Keeping the fresh dictionaries and the swap in LoadLanguageTable matters. A broken file must still leave the previous table untouched, so the helper must not write to the fields. I prefer passing in the dictionaries over having the helper return a pair. The caller already creates them, and a tuple or small result type would be more than this class needs. Inside the helper, the id is read once per `text` element. The per-language table is fetched with `TryGetValue` and created and stored only when it is missing, so each translation costs one lookup and one store.

Behaviour must not change. Later entries with the same language code or the same id still overwrite earlier ones, because the assignments still use the indexer. A `t` without a `lang` attribute still lands under the empty code. That matters because `destinationLanguage_` is "" by default, so such entries still translate when no language has been set. Exceptions from `doc.Load` still reach the same catch. For an empty path, a folder or a missing file, the early returns before the try block are unchanged.

Take a table where the text with id "Cancel" has `t` children for "deu" and "fra". Today the id "Cancel" is read twice, and each language costs a `ContainsKey` plus two indexer calls. The result is texts["deu"]["Cancel"] and texts["fra"]["Cancel"]. With the new method the id is read once and each language costs one `TryGetValue` and one store, with the same two entries as the result. A file that is not XML still makes LoadLanguageTable return 13, and `QueryLanguages` then returns whatever the previous load produced.

The existing callers need nothing new. The program start loads the file and sets the culture, and the shell tests check 0 for "", 0 for the seed table, and the fallback of Translate for an unknown text. Those tests already pin this down. One extra check worth having is that a malformed file returns 13 and leaves the earlier languages in place.

@@ -57,24 +57,7 @@
             Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>();
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path);
-                foreach (XmlElement language in doc.SelectNodes("/texts/languages/language"))
-                {
-                    languages[language.GetAttribute("code")] = language.GetAttribute("name");
-                }
-                foreach (XmlElement text in doc.SelectNodes("/texts/text"))
-                {
-                    foreach (XmlElement translation in text.SelectNodes("t"))
-                    {
-                        string lang = translation.GetAttribute("lang");
-                        if (!texts.ContainsKey(lang))
-                        {
-                            texts[lang] = new Dictionary<string, string>();
-                        }
-                        texts[lang][text.GetAttribute("id")] = translation.InnerText;
-                    }
-                }
+                ReadTable(path, languages, texts);
             }
             catch (Exception ex)
             {
@@ -127,5 +110,34 @@
 
             return new Dictionary<string, string>(languages_);
         }
+
+        /// <summary>
+        /// Reads the languages and the translations of the table file into the given dictionaries.
+        /// Exceptions of reading the file pass to the caller.
+        /// </summary>
+        private static void ReadTable(string path, Dictionary<string, string> languages, Dictionary<string, Dictionary<string, string>> texts)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            foreach (XmlElement language in doc.SelectNodes("/texts/languages/language"))
+            {
+                languages[language.GetAttribute("code")] = language.GetAttribute("name");
+            }
+            foreach (XmlElement text in doc.SelectNodes("/texts/text"))
+            {
+                string id = text.GetAttribute("id");
+                foreach (XmlElement translation in text.SelectNodes("t"))
+                {
+                    string lang = translation.GetAttribute("lang");
+                    Dictionary<string, string> table;
+                    if (!texts.TryGetValue(lang, out table))
+                    {
+                        table = new Dictionary<string, string>();
+                        texts[lang] = table;
+                    }
+                    table[id] = translation.InnerText;
+                }
+            }
+        }
     }
 }
